The boss walk stage spells out the same leg logic twice, once for running right and once for running left, both when it sets the velocity and when it checks for arrival. The arrival check also depends on an early return to avoid handling two arrivals in one physics step. In addition, each caller has to set the destination index correctly before movement starts. Please simplify this so each rule is stated once and the stage is safer to adjust. The boss must walk, turn and finish exactly as it does now, with existing inspector settings untouched.

The stage is a small loop: choose a destination, face it, set a horizontal velocity, and on each FixedUpdate ask whether the destination has been reached. The behaviour is right. The trouble is that the code says most things twice. startMovement has one branch per direction, and the two differ only in the sign of speed. FixedUpdate has one block per direction, and those differ only in the comparison operator and the return in the first. The lookup destinations[ currentDestination ] is written out in three places.

The most awkward part is the control flow in FixedUpdate. There are two independent if statements on runningRight, and destinationReached can change runningRight between them by way of startMovement. That is why the first block needs a return, and why a comment has to explain it. The return matters in a narrow case: if the next destination equals the current x exactly, startMovement picks left, and the second block would count another arrival in the same step. Someone tidying up could drop that return and notice nothing for a long time.

The second weak point is the split between the index and the movement. startStage sets currentDestination to 0 and then calls startMovement, while destinationReached increments it and then perhaps calls startMovement. The method silently depends on a field its caller has just written. On the final arrival the index is also left one past the end of destinations, so the field stops naming a real destination at that point.

I want each rule to live in one place. A read-only property, currentTargetX, gives the x of the current leg. A private method, hasReachedTarget, answers the arrival question for both directions with one conditional expression. FixedUpdate then asks once and calls destinationReached at most once, so the return and its explanation are no longer needed: the direction is read before anything can change it, and nothing is tested afterwards.

startMovement takes the destination index as a parameter and stores it itself. startStage passes 0, which says directly that every run begins at the first destination. destinationReached works out the following index in a local, compares it with destinations.Length, and either stops the stage or hands that index to startMovement. The field is then written only when a leg begins, and it keeps naming the last destination after the final arrival instead of pointing beyond the array.

I considered replacing runningRight with a sign of 1 or -1, so that the velocity would be the sign times speed and arrival a test on a multiplied difference. It is compact, but setFacingRight takes the boolean, so I would have to convert back, and the product is harder to read than two plain comparisons. I also considered caching the target x in a field when a leg starts. That adds state to keep in step with the index, and it would ignore a destination changed in the inspector halfway through a leg, which the present lookup picks up. A property keeps the live lookup.

Take destinations of 10 and 4, a speed of 3, and a boss running right that is at x 10.2 on a physics step. Today the first block sees 10.2 >= 10, the index becomes 1, startMovement finds that 10.2 < 4 is false, sets the horizontal velocity to -3, and the return ends the step. With the new lines hasReachedTarget gives true by the same comparison, the next index is 1, which is below the length of 2, and startMovement( 1 ) sets the same -3. Later, running left at 3.9, both versions see 3.9 <= 4, arrive at a next index of 2, and call stopStage.

Equality deserves care, because the comparisons are not symmetric. A leg starts to the right only when x is strictly less than the target, so a boss standing exactly on 10 with a target of 10 counts as running left, and the inclusive check reports arrival on the next step. I keep the strict comparison in startMovement and the inclusive ones in hasReachedTarget, so that case still takes one physics step per destination. An empty destinations array still fails on the first lookup when the stage starts; guarding against that would be a different change.

The vertical component of the velocity is still read from the body when a leg begins, and facing is still set before the velocity. The serialized destinations field keeps its name and type, so configured values carry on working. The signature change touches only a private method, and both places that call it move along with it. The comment about arrival moves to the method that now makes the decision, minus the sentence about the return.

A test should pin the sequence rather than the helpers: a turn after overshooting to the right, the stop after the last destination, a second run starting again at the first one, and two equal consecutive destinations with the boss exactly on them, which must use two steps and not one. That last case is the one the old return protected, so it is the most useful to hold on to.

@@ -16,6 +16,11 @@
 
     private int currentDestination;
 
+    // The x the boss is walking toward on the current leg.
+    private float currentTargetX {
+        get { return destinations[ currentDestination ]; }
+    }
+
     private bool runningRight;
 
     [SerializeField]
@@ -32,50 +37,40 @@
         ContraptionBossController.instance.setGunEnabled();
         enabled = true;
         animator.SetBool( "running", true );
-        // The destination index is reset so every run of the stage starts from the first
-        // destination.
-        currentDestination = 0;
-        startMovement();
+        // Every run of the stage starts from the first destination.
+        startMovement( 0 );
     }
 
-    private void startMovement(){
+    private void startMovement( int destination ){
+        currentDestination = destination;
         // Direction comes from the current x. Velocity is set once per leg and keeps its vertical
         // component.
-        runningRight = transform.position.x < destinations[ currentDestination ];
+        runningRight = transform.position.x < currentTargetX;
         rotator.setFacingRight( runningRight, 1 );
-        if( runningRight ){
-            body.velocity = new Vector2( speed, body.velocity.y );
-        }
-        else {
-            body.velocity = new Vector2( - speed, body.velocity.y );
+        body.velocity = new Vector2( runningRight ? speed : - speed, body.velocity.y );
+    }
+
+    protected void FixedUpdate(){
+        if( hasReachedTarget() ){
+            destinationReached();
         }
     }
 
-    protected void FixedUpdate(){
-        if( runningRight ){
-            // Arrival means reaching or passing the destination in the direction of travel, e.g.
-            // running right to 10 triggers at x >= 10. The return stops the left-hand check from
-            // running in the same step after startMovement has changed the direction.
-            if( transform.position.x >= destinations[ currentDestination ] ){
-                destinationReached();
-                return;
-            }
-        }
-        if( !runningRight ){
-            if( transform.position.x <= destinations[ currentDestination ] ){
-                destinationReached();
-            }
-        }
+    // Arrival means reaching or passing the destination in the direction of travel, e.g. running
+    // right to 10 triggers at x >= 10.
+    private bool hasReachedTarget(){
+        float x = transform.position.x;
+        return runningRight ? x >= currentTargetX : x <= currentTargetX;
     }
 
     private void destinationReached(){
-        currentDestination++;
+        int nextDestination = currentDestination + 1;
         // Past the last destination the stage ends instead of starting another leg.
-        if( currentDestination >= destinations.Length ){
+        if( nextDestination >= destinations.Length ){
             stopStage();
         }
         else {
-            startMovement();
+            startMovement( nextDestination );
         }
     }
 
